The toolbar button's count badge can't be customised. Large counts are shown in full, so 150 or 1234 squeezes into a badge sized for one or two digits and the font shrinks until it is unreadable. The badge is also always the rounded-rect drawable's colour with white text, and always sits in the top-right corner, so it clashes with screens that tint their bar buttons.

Callers should be able to:
- cap the shown number so larger counts read like "99+";
- recolour the badge background and text;
- move the badge to another corner.

Existing buttons must look and behave exactly as they do now.

The badge today is a plain TextView created in CreateNotificationCount. It has white text, the roundedRect drawable as its background, and FrameLayout params whose Gravity is fixed at Top | Right. The Count setter writes m_count.ToString() into it, resets its alpha, brings it to the front and then branches on m_count > 0. In the positive branch it refits the font with CalculateFontSizeForTextView, passing value.ToString(), 15 and the original text size as the upper bound, and makes the badge Visible. Otherwise the badge is set to Gone. Nothing lets a caller influence what text is shown, what colour the badge is, or where it sits.

The cause of the readability problem is that the badge text is the raw count. The badge's minimum size comes from a dimension resource, and the font is refitted downward until the digits fit. So a long number produces ever smaller text rather than a wider or clearer badge. Most apps solve this by capping the visible number with an overflow marker.

For the cap, I want one integer setting that means "largest count shown as a plain number". Zero or less means no cap, and that is the default, so every existing caller keeps seeing the full number. Above the cap the text becomes the cap followed by a "+" suffix, which I keep as a constant next to the new fields.

The text decision lives in a small private method that returns either m_count.ToString() or the capped form. Showing and hiding the badge moves into a second private method, which both the Count setter and the new cap property call. That method keeps the existing rule exactly: above zero the font is refitted and the badge made Visible, otherwise it goes Gone while the text stays set.

One detail matters here. The refit now measures the text actually shown rather than value.ToString(). Otherwise a capped "99+" would be sized as if it were "150", and the point of the cap would be partly lost.

The Count setter keeps its other duties. It still resets alpha to 1 and calls BringChildToFront on every set. I deliberately leave those out of the shared method, so changing the cap redraws the text and visibility without touching alpha or drawing order. Callers probably fade the badge through Alpha and expect Count to restore it, so that behaviour stays tied to Count alone.

Inside the setter the badge text is now written after the alpha reset and the bring-to-front rather than before. None of those steps reads the text, so the order is not observable.

Two examples show the behaviour. With the cap left at its default of 0, Count = 150 gives the text "150", the font is refitted for "150", and the badge is Visible, exactly as today. With MaxDisplayCount = 99, Count = 150 gives "99+" refitted for three characters. Count = 99 gives "99", because the comparison is strictly greater than the cap. Count = 0 gives "0" and Gone under both the old and new code. A negative cap such as -5 behaves like no cap, because the check is m_maxDisplayCount > 0.

For the corner, the wanted setting is a GravityFlags value, top-right by default. It has to reach CreateNotificationCount, which runs inside the constructor. I therefore give the field an initialiser. C# runs instance field initialisers before the base constructor and the constructor body, so the value is in place when the badge is built.

The creation code then reads the field instead of the hard-coded Top | Right, and the two comments that promise "top-right" are reworded. When the gravity changes later, the setter pulls the badge's LayoutParameters as FrameLayout.LayoutParams, updates Gravity and assigns the params back so the frame lays the badge out again. The cast is guarded with as and a null check. The params are always FrameLayout ones from creation, but a subclass could replace them, and the guard costs nothing.

For the badge background colour, the file already has a pattern in SetBackgroundResourceTint. It builds a four-state ColorStateList and applies it with ViewCompat.SetBackgroundTintList. I considered reusing that, but the badge is a plain TextView rather than an AppCompat tintable view. On pre-Lollipop devices a background tint list on it is probably ignored, and the file already treats older API levels as a real target; the Z property is guarded for exactly that reason.

A colour filter on the background drawable works at every API level. SrcIn keeps the rounded-rect shape's alpha and replaces its colour. The drawable must be mutated first. Drawables inflated from the same resource share their constant state, so filtering one badge's roundedRect without Mutate could recolour every badge, and possibly other views, using that drawable. If the background is somehow null, the call does nothing rather than throwing.

Text colour is simpler: SetTextColor on the badge TextView. Both setters get string overloads that go through ColorUtility.FromHexString, mirroring SetTextColour. The action bar code probably drives colours from hex strings or Color values, as it does for SetTextColour, and the badge API should fit the same call sites. I use the file's British "Colour" spelling for consistency.

Nothing existing changes shape. Count keeps its getter and setter, and the same values give the same text, visibility, alpha and ordering whenever the cap is left alone. Callers that construct a BarButton and call SetBackgroundResource, SetBackgroundResourceTint, SetImageTint or SetTextColour are untouched. The subclass that also implements the touch listener only inherits new members. The header comment gains a sentence about the badge's cap, colours and corner so it stays accurate.

A test should pin several things. The badge text and visibility for Count values of 0, 3 and 150 with no cap should match today. With a cap of 99, 99 should stay "99" and 100 should become "99+". Changing the cap after Count is set should update the text immediately, and lowering it back to 0 should restore the full number. Setting the cap should not reset a caller-modified Alpha. For gravity, the badge's FrameLayout.LayoutParams.Gravity should equal the default Top | Right after construction and reflect a new value after the setter. For colour, it should be checked that two buttons do not share a recoloured background after one of them calls SetBadgeColour.

@@ -4,7 +4,8 @@
  * button or image are forwarded to the frame's own click listeners. Setting Text or calling
  * SetTopBottomMargin replaces the frame's layout params and padding. SetBackgroundResource puts
  * the drawable on the inner button and switches measuring to a square. The badge stays hidden
- * until Count is set above zero.
+ * until Count is set above zero; it can cap the number it shows (e.g. "99+"), take its own
+ * background and text colours, and sit in any corner of the frame.
  */
 using System;
 using Android.Graphics;
@@ -48,6 +49,17 @@
         /// </summary>
         float m_defaultNotificationTextSize;
         int m_count;
+        /// <summary>
+        /// Largest count the badge shows as a plain number; above it the badge shows this value
+        /// followed by c_countOverflowSuffix. Zero or less means no cap, which is the default.
+        /// </summary>
+        int m_maxDisplayCount;
+        /// <summary>
+        /// Where the badge sits inside the frame; read when the badge is created, so it needs its
+        /// initial value before the constructor body runs.
+        /// </summary>
+        GravityFlags m_badgeGravity = GravityFlags.Top | GravityFlags.Right;
+        const string c_countOverflowSuffix = "+";
 
 
 
@@ -91,22 +103,51 @@
             get {
                 return m_count;
             }
-            // Every set rewrites the badge text, resets its alpha to 1 and raises it above the
-            // button and image; e.g. Count = 3 shows "3", while Count = 0 or a negative value
+            // Every set resets the badge's alpha to 1, raises it above the button and image and
+            // rewrites its text; e.g. Count = 3 shows "3", while Count = 0 or a negative value
             // leaves the text set but hides the badge with Gone, so it takes no layout space.
+            // With MaxDisplayCount = 99, Count = 150 shows "99+".
             set {
                 m_count = value;
-                m_notificationCount.Text = m_count.ToString();
 
                 m_notificationCount.Alpha = 1;
                 BringChildToFront (m_notificationCount);
 
-                if (m_count > 0) {
-                    // Refits the font for the new digits, capped at the badge's original size.
-                    UIUtility.CalculateFontSizeForTextView (m_notificationCount, Resources, value.ToString (), 15, (int)m_defaultNotificationTextSize);
-                    m_notificationCount.Visibility = ViewStates.Visible;
-                } else {
-                    m_notificationCount.Visibility = ViewStates.Gone;
+                UpdateNotificationCount ();
+            }
+        }
+
+        /// <summary>
+        /// Largest count shown as a plain number; larger counts show this value followed by "+".
+        /// Zero or less (the default) shows every count in full. Changing it redraws the badge for
+        /// the current Count without touching its alpha or drawing order.
+        /// </summary>
+        public int MaxDisplayCount {
+            get {
+                return m_maxDisplayCount;
+            }
+            set {
+                m_maxDisplayCount = value;
+                UpdateNotificationCount ();
+            }
+        }
+
+        /// <summary>
+        /// Corner of the frame the badge is pinned to, top-right by default; e.g.
+        /// GravityFlags.Top | GravityFlags.Left moves it to the top-left.
+        /// </summary>
+        public GravityFlags BadgeGravity {
+            get {
+                return m_badgeGravity;
+            }
+            set {
+                m_badgeGravity = value;
+
+                var layoutParams = m_notificationCount.LayoutParameters as FrameLayout.LayoutParams;
+                if (layoutParams != null) {
+                    layoutParams.Gravity = value;
+                    // Reassigning the params makes the frame lay the badge out again.
+                    m_notificationCount.LayoutParameters = layoutParams;
                 }
             }
         }
@@ -169,6 +210,37 @@
         }
 
         /// <summary>
+        /// Writes the text for the current count and shows or hides the badge; the font is refitted
+        /// to the text actually shown, so "99+" is measured rather than the full count.
+        /// </summary>
+        private void UpdateNotificationCount()
+        {
+            string text = GetNotificationCountText();
+            m_notificationCount.Text = text;
+
+            if (m_count > 0)
+            {
+                // Refits the font for the new text, capped at the badge's original size.
+                UIUtility.CalculateFontSizeForTextView (m_notificationCount, Resources, text, 15, (int)m_defaultNotificationTextSize);
+                m_notificationCount.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                m_notificationCount.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private string GetNotificationCountText()
+        {
+            if (m_maxDisplayCount > 0 && m_count > m_maxDisplayCount)
+            {
+                return m_maxDisplayCount.ToString() + c_countOverflowSuffix;
+            }
+
+            return m_count.ToString();
+        }
+
+        /// <summary>
         /// Leaves the frame's own background alone and puts the drawable on the inner button. From
         /// this point on the control measures as a square.
         /// </summary>
@@ -245,6 +317,34 @@
         }
 
         /// <summary>
+        /// Recolours the badge background. The drawable is mutated first because drawables loaded
+        /// from the same resource share their state, so without it every badge would change colour.
+        /// </summary>
+        public void SetBadgeColour(string hexValue)
+        {
+            SetBadgeColour(ColorUtility.FromHexString(hexValue));
+        }
+
+        public void SetBadgeColour(Color colour)
+        {
+            var background = m_notificationCount.Background;
+            if (background != null)
+            {
+                background.Mutate().SetColorFilter(colour, PorterDuff.Mode.SrcIn);
+            }
+        }
+
+        public void SetBadgeTextColour(string hexValue)
+        {
+            SetBadgeTextColour(ColorUtility.FromHexString(hexValue));
+        }
+
+        public void SetBadgeTextColour(Color colour)
+        {
+            m_notificationCount.SetTextColor(colour);
+        }
+
+        /// <summary>
         /// The image keeps its aspect ratio and is scaled down to fit inside the given dp box. The
         /// max width/height limits are only honoured when AdjustViewBounds is true, which is why
         /// both are set.
@@ -290,7 +390,8 @@
         }
 
         /// <summary>
-        /// Creates the hidden badge, pinned to the top-right corner, with a rounded background and
+        /// Creates the hidden badge, pinned to the corner held in m_badgeGravity (top-right unless
+        /// changed before construction finishes), with a rounded background and
         /// a minimum size taken from a dimension resource.
         /// </summary>
         private TextView CreateNotificationCount(Context context)
@@ -310,9 +411,9 @@
             }
 
             // Replaces the plain ViewGroup params set above with FrameLayout params, because only
-            // these carry the Gravity that places the badge top-right.
+            // these carry the Gravity that places the badge in its corner.
             var layoutPArams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            layoutPArams.Gravity = GravityFlags.Top | GravityFlags.Right;
+            layoutPArams.Gravity = m_badgeGravity;
             count.LayoutParameters = layoutPArams;
 
             // GetDimension returns pixels, so dividing by density gives dp, which is then
